In the trading-hours template window, the period actions (add, edit, delete and split by day) are wired only as button clicks. Someone entering a week of periods has to reach for the mouse at every step. Please make these actions available from the keyboard while the window has focus: Insert to add, F2 to edit, Delete to delete and Ctrl+D to split by day. Each key should do exactly what its button does. When no period is selected, the edit, delete and split keys should do nothing, so a stray key press does not bring up a message.

The constructor ends by binding the time zone links and calling InitializeComponent, and nothing there registers a key for any period action. The header comment describes add, edit, delete and split purely as buttons, and the add action sits in a click handler that takes a sender and a RoutedEventArgs. So in this code a period is changed by clicking. Editing a template means repeating the same few actions over a short list, which is where keys help most. The XAML might declare some key of its own, and that still has to be checked, but nothing in the constructor does.

The click handlers already hold the whole behaviour, so I want the keys to run those handlers rather than a second version of each action. WPF makes this cheap. ExecutedRoutedEventArgs derives from RoutedEventArgs, so a method with the click signature converts directly to an ExecutedRoutedEventHandler. A KeyBinding on the window raises a RoutedCommand, a CommandBinding on the same window answers it, and the button's handler runs unchanged. If somebody later changes what a button does, its key follows without further work.

The obvious alternative is to override the window's key handling and switch on the pressed key. I prefer bindings for two reasons. Command bindings have a separate CanExecute step, which is the natural place for the selection rule. Ordinary bubbling also lets the focused control act first: a WPF text box uses Insert and Delete for its own editing and marks them handled, so typing in a field does not reach the window's bindings. A preview key handler would see the key before the text box and would need exceptions for it.

The selection rule differs between the actions. Adding needs no existing period, so Insert is always available. Editing, deleting and splitting need one, so their commands can execute only when SelectedMarketTradingHoursPeriodObject is not null. The click handlers probably make their own selection check and tell the user when it fails. That suits a deliberate click, but it would be irritating after an accidental key press. The rule is therefore applied in front of the handler, and whatever check the handler makes still runs afterwards.

Two inputs show the difference. If Insert is pressed with focus outside a text field, the present constructor has registered nothing for it, so this code opens no dialog; with the bindings, needsSelection is false, CanExecute is true and the add handler opens its dialog. If Delete is pressed while the selected period is null, needsSelection is true and the null test fails, so CanExecute is false and the handler is never called. With a period selected, the same key runs the delete handler, including any confirmation that handler asks for.

Delete is the key that deserves most care, because focus may be on a control that ignores it, such as a drop-down, and the press then reaches the window. I accept that because it goes through the same handler as the button, which probably asks before deleting; that should be confirmed when trying it out. The grid may also use F2 or Delete for itself when it has focus, in which case its own handling would win, so this is worth trying by hand too.

The bindings are registered after InitializeComponent, so they are added to whatever the XAML has set up. That makes the existing comment claiming the call runs last untrue, so I reword it to keep the real reason, which is that the property getters depend on fields set earlier. The header comment gains the keys as well. The constructor keeps its signature, and the template list view that opens this window with its state and selection needs no change.

A test on an STA thread should build the window and find four key bindings with the expected gestures. It should then query each command against the window: with a null selection only the Insert command can execute, and after a period is selected all four can. Because CanExecute reads the property at the time of the query, clearing the selection again should bring back the first result. Showing the keys in tooltips or button captions belongs in the XAML and can follow separately.

@@ -3,8 +3,9 @@
  * first builds a period session provider for the selected template, a change-log writer over that
  * provider's period repository, and the template's time zone. Only after that does it link
  * property notifications and load the XAML. The add, edit, delete and split buttons all act on
- * periods through that one provider. OK validates the template and commits the window's unit of
- * work before closing, while Cancel closes without committing.
+ * periods through that one provider, and each of them also has a key: Insert, F2, Delete and
+ * Ctrl+D. OK validates the template and commits the window's unit of work before closing, while
+ * Cancel closes without committing.
  */
 using DevExpress.Xpf.LayoutControl;
 using PortfolioManager.DatabaseModel;
@@ -18,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Ink;
+using System.Windows.Input;
 
 namespace Views {
     /// <summary>
@@ -57,9 +59,11 @@
             // Must run after the links object exists on the line above, because it receives that
             // object.
             MarketHoursPeriodSplitter.BindTimeZone(PropertyChangedLinks, this);
-            // Runs last because the property getters read TemplateSource and
-            // PeriodSessionProvider, which are only set on the lines above.
+            // Runs after the assignments above because the property getters read TemplateSource
+            // and PeriodSessionProvider.
             InitializeComponent();
+            // Added after the XAML is loaded, next to any bindings declared there.
+            BindPeriodKeys();
         }
         #endregion
 
@@ -94,6 +98,34 @@
             get { return FselectedTimeZoneInfo; }
             set { this.SetProperty(ref FselectedTimeZoneInfo, value, () => this.GetPropertyName(() => SelectedTimeZoneInfo), new { SelectedTimeZoneInfo }); }
         }
+        #endregion
+
+        #region Keyboard Shortcuts
+
+        /// <summary>
+        /// Gives each period button a key: Insert adds, F2 edits, Delete deletes and Ctrl+D splits
+        /// by day. Each key runs the button's own click handler, so both behave the same.
+        /// </summary>
+        private void BindPeriodKeys() {
+            BindPeriodKey(new KeyGesture(Key.Insert), btnAddMarketTradingHoursPeriodObjectButton_Click, false);
+            BindPeriodKey(new KeyGesture(Key.F2), btnEditMarketTradingHoursPeriodObjectButton_Click, true);
+            BindPeriodKey(new KeyGesture(Key.Delete), btnDeleteMarketTradingHoursPeriodObjectButton_Click, true);
+            BindPeriodKey(new KeyGesture(Key.D, ModifierKeys.Control), btnApplySelectionButton_Click, true);
+        }
+
+        /// <summary>
+        /// Binds one key on this window to a period action. When needsSelection is true, the key
+        /// does nothing while no period is selected.
+        /// </summary>
+        private void BindPeriodKey(KeyGesture gesture, ExecutedRoutedEventHandler action, bool needsSelection) {
+            var PeriodCommand = new RoutedCommand();
+            InputBindings.Add(new KeyBinding(PeriodCommand, gesture));
+            // The selection is read each time the key is pressed, not when the key is bound.
+            CommandBindings.Add(new CommandBinding(PeriodCommand, action, (sender, e) => {
+                e.CanExecute = !needsSelection || SelectedMarketTradingHoursPeriodObject != null;
+            }));
+        }
+
         #endregion
 
         #region Event Handlers
